A window asks Context for colour, depth and stencil sizes, but on Windows the request is only a hint. A context with no stencil buffer looks just like one that has it, and the drawing simply comes out wrong. Callers should be able to read the sizes of the chosen pixel format, with unknown sizes marked as such. They should also be able to insist on the requested sizes as a minimum and get an exception, leaving the window free for another attempt. Later contexts must still get extensions when an earlier attempt found no acceptable format. Existing constructor calls keep working.

On Windows the constructor fills a PixelFormatDescriptor with the requested bits, passes it to ChoosePixelFormat and goes straight on to SetPixelFormat with the index it gets back. The only answer it examines is zero. ChoosePixelFormat, however, returns the closest match the device has, not a format that satisfies every field, so a nonzero index says nothing about whether the stencil or depth request was met.

Take a request of 32 colour, 24 depth and 8 stencil bits where the closest format, say index 7, holds 32, 24 and 0. Under the present lines pf is 7, the check against zero passes, the format is set and a context is created. The caller holds a valid RenderingContext, and nothing on the object shows that stencil is missing. The first symptom is probably stencilled drawing that goes wrong much later, far from the cause.

The information is cheap to obtain. Windows.DescribePixelFormat fills a descriptor for a given index, so I can describe the chosen index into a fresh descriptor and keep three numbers. I use a second descriptor rather than reusing pfd, because pfd still goes to SetPixelFormat afterwards and I want that call to receive what it receives now. With the example above, StencilBits then reads 0 while ColorBits reads 32 and DepthBits reads 24.

I make the three properties nullable integers. Zero is a real answer for stencil, so it cannot also mean that nobody knows. On X11 the constructor takes a separate path before any pixel format is chosen, and there the sizes stay null. The same holds when ChoosePixelFormat returns zero or when describing the format fails. I expose plain numbers rather than the descriptor itself, since that would tie the public surface to an interop type whose accessibility I would first have to check.

Reading the sizes afterwards is not enough for a caller who cannot work without them. Windows lets a window's pixel format be set only once, so by the time such a caller inspects a finished context and disposes of it, the window is already committed to the poor format. The refusal therefore has to happen inside the constructor, between describing the format and setting it. That is why I add a constructor with a fifth argument, requireSizes, instead of leaving the comparison to callers.

With requireSizes true, the example request compares 32 with 32, 24 with 24 and 0 with 8. The last comparison fails, so the constructor throws InvalidOperationException with a message that gives 32/24/0 against the required 32/24/8. SetPixelFormat has not run, so the caller can try again on the same window with a stencil request of 0, and that attempt passes if the same format is chosen. The comparison is at-least, so asking for 16 depth bits and getting 24 is accepted.

Comparing a null size with a number gives false in C#, so I phrase the condition as the negation of all three at-least tests. Sizes that could not be read then count as not met, which is the right way round for a strict request. Writing it as three less-than tests would let unknown sizes through silently. The message has blank figures in that rare case, which I accept. A strict request also throws when no format is found at all, because returning a context with a zero handle would contradict what the caller asked for.

Throwing from a constructor means the caller never gets an object to dispose, and by then a device context has been taken. I call Dispose before each throw so the handle goes back. The rendering context has not been created at that stage, so the device context is the only thing that should need releasing.

The retry brings out a further problem with the extensions. The present code remembers that they are still owed in loadglext, a local variable set only by the constructor that loads OpenGL32. If that constructor leaves before reaching LoadExtensions, the debt is forgotten: the next constructor finds gl.Handle nonzero, its own loadglext stays false, and the extensions are never loaded. The existing early return for a zero pf already has this effect, and a strict refusal followed by a second attempt would make it common.

I move that memory into a static field, set where the library is loaded and cleared where the extensions are loaded. When the first attempt is refused and the second succeeds, the second now finds the field true and loads them after MakeCurrent. When the first attempt succeeds, it loads them itself and clears the field, so the second does not, exactly as today. I considered setting gl.Handle back to zero on failure instead, but that would load the library again and disturb a handle other code may rely on.

The four-argument constructor stays and forwards with requireSizes false, so calls compiled against it still resolve. For it a zero pf still returns early with a zero RenderingContext, and a poor match is still accepted; the difference is that the sizes can now be read and that a later context picks up owed extensions. One point deserves care in the documentation: colour bits may be reported without alpha, so a strict request for 32 can be refused by a format that reports 24. Callers who do not need the distinction can ask for 24. On X11 the strict flag has no figures to check, and I say so in the summary rather than pretend to enforce it.

A test should pin the plain path first: a four-argument context on a real window reports sizes that are not null. Next, a strict request no device is likely to meet, such as 255 stencil bits, must throw, and an ordinary request on the same window must then give a nonzero RenderingContext. Run as the first use of the library in the process, that pair also covers the extensions, by checking that one of them is usable after the second constructor. On X11 the three sizes should be null whichever constructor is used.

@@ -3,7 +3,8 @@
  * set and WGL and GDI calls otherwise. The constructor builds the context and makes it current,
  * after which MakeCurrent and SwapBuffers act on the stored handles. Dispose deletes the rendering
  * context before releasing the device context. On Windows, the first context created also loads
- * the OpenGL32 library and then its extensions.
+ * the OpenGL32 library, and the first one to become current loads its extensions. The sizes of the
+ * chosen pixel format can be read there, or demanded as a minimum when constructing.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +16,28 @@
         IntPtr _DeviceContext;            // Window device context
         IntPtr _RenderingContext;         // Rendering context
         IntPtr _WindowHandle;             // Window handle
+        int? _ColorBits;                  // Color bits of the chosen pixel format
+        int? _DepthBits;                  // Depth bits of the chosen pixel format
+        int? _StencilBits;                // Stencil bits of the chosen pixel format
+
+        // True from loading the OpenGL32 library until its extensions are loaded as well.
+        static bool _ExtensionsPending;
 
         public IntPtr DeviceContext => _DeviceContext;
 
         public IntPtr RenderingContext => _RenderingContext;
+
+        /// <summary>
+        /// Color bits of the chosen pixel format, which may differ from the number requested.
+        /// Null when not known, as on X11.
+        /// </summary>
+        public int? ColorBits => _ColorBits;
+
+        /// <summary>Depth bits of the chosen pixel format, null when not known.</summary>
+        public int? DepthBits => _DepthBits;
+
+        /// <summary>Stencil bits of the chosen pixel format, null when not known.</summary>
+        public int? StencilBits => _StencilBits;
 
         public void MakeCurrent()
         {
@@ -54,9 +73,18 @@
         /// RenderingContext stays IntPtr.Zero, while a failure on X11 throws instead.
         /// </summary>
         public Context(IntPtr hwnd, byte color, byte depth, byte stencil)
+            : this(hwnd, color, depth, stencil, false)
         {
-            bool loadglext = false;
+        }
 
+        /// <summary>
+        /// With requireSizes set, color, depth and stencil are minimums on Windows: when the chosen
+        /// pixel format has fewer bits, or there is none, the constructor throws and leaves the
+        /// window's pixel format unset, so another attempt can be made on the same window. Color
+        /// bits may be reported without alpha. On X11 the sizes are not known and not checked.
+        /// </summary>
+        public Context(IntPtr hwnd, byte color, byte depth, byte stencil, bool requireSizes)
+        {
             _WindowHandle = hwnd;
 
             // On an X display the window handle is the X drawable itself: no device context.
@@ -73,7 +101,7 @@
             if (gl.Handle == IntPtr.Zero)
             {
                 gl.Handle = Windows.LoadLibrary("OpenGL32.DLL");
-                loadglext = true;               // We have to load the extensions still
+                _ExtensionsPending = true;      // We have to load the extensions still
             }
 
             _DeviceContext = Windows.GetDC(_WindowHandle);
@@ -85,7 +113,34 @@
 
             int pf = Windows.ChoosePixelFormat(_DeviceContext, pfd);
             if (pf == 0)
+            {
+                if (requireSizes)
+                {
+                    Dispose();
+                    throw new InvalidOperationException("No pixel format for an OpenGL context.");
+                }
                 return;
+            }
+
+            // The chosen format is only the closest match, so ask what it really holds.
+            PixelFormatDescriptor chosen = new PixelFormatDescriptor();
+            if (Windows.DescribePixelFormat(_DeviceContext, pf, chosen.Size, chosen) != 0)
+            {
+                _ColorBits = chosen.ColorBits;
+                _DepthBits = chosen.DepthBits;
+                _StencilBits = chosen.StencilBits;
+            }
+
+            // A window's pixel format can be set only once, so refuse before setting it. Sizes
+            // that are null compare as false and are refused too.
+            if (requireSizes &&
+                !(_ColorBits >= color && _DepthBits >= depth && _StencilBits >= stencil))
+            {
+                Dispose();
+                throw new InvalidOperationException(
+                    $"Pixel format {pf} gives {_ColorBits}/{_DepthBits}/{_StencilBits} bits of " +
+                    $"color/depth/stencil, but {color}/{depth}/{stencil} are required.");
+            }
 
             Windows.SetPixelFormat(_DeviceContext, pf, pfd);
 
@@ -94,9 +149,13 @@
             MakeCurrent();
 
             // Extensions are loaded only after MakeCurrent, so a context is current while they
-            // load, and only by the constructor that loaded the library.
-            if (loadglext)
+            // load, and only once. The constructor that loaded the library may have left before
+            // this point, in which case a later one does it.
+            if (_ExtensionsPending)
+            {
+                _ExtensionsPending = false;
                 gl.LoadExtensions();
+            }
         }
 
         private void PFList()
